A level tutorial can raise cells one at a time, but it can only put them all back at once, and that also blanks the text and hides the pointer. A step that is finished with one cell has to tear everything down and build the rest up again.

Let a tutorial put back the cell it raised at a given row and column, even if that cell has since moved or been destroyed. Other raised cells and the text stay. The pointer goes only if it points at that cell. If nothing was raised there, nothing happens.

Raising and lowering cells are not symmetrical today. ShowTouchCell works on one cell: it moves it into the dialog's cellPanel, sets its onPress to OnPressCell and adds the GameObject to mShownCells. The only way back is HideAll, which walks the whole list, clears every onPress, moves every cell under the grid's transform, empties the list, sends null to the dialog's ShowText and deactivates objectPointer.

That is fine for ending a tutorial but awkward between two steps. The existing level tutorial raises (4, 4) and then (4, 5), the second with the pointer. Suppose a next step wants only (4, 5) to stay up. Under the present lines the script calls HideAll, which lowers both cells, blanks the text and switches the pointer off, and then has to call ShowTouchCell(4, 5, true) and ShowText again with the same key. The script has to repeat what was on screen, and any detail it forgets is silently lost.

The cause is in what the list remembers. mShownCells holds bare GameObjects, so there is no link from an entry to the row and column the tutorial used, and nothing records which cell the pointer was placed on. Both are needed to lower a single cell properly, so I replace the element type with a small private ShownCell that carries row, col and cell, and keep a reference to the entry the pointer was last put on in mPointedCell.

The obvious cheaper route is to look the cell up in the grid again when hiding, as ShowTouchCell does when showing. I don't want that. Between the two calls the player has probably pressed something, and in a game of this sort cells may vanish or shift. The grid could then give a different cell for the same coordinates, and the raised one would stay above the overlay. The tutorial script knows the position it asked for, so that position is the sensible key, whatever the board does afterwards.

An example: a cell is raised at (4, 5) and then moves to (3, 5) on the board. With the stored position, HideTouchCell(4, 5) still finds that cell and puts it back, while HideTouchCell(3, 5) finds no entry and does nothing. If the cell has been destroyed instead, the entry is still found and dropped, and the put-back step returns early because the object is gone, with the same check HideAll makes in its loop now.

Showing the same cell twice needs care. At present it is simply added to the list a second time, which is harmless because HideAll just puts it back twice. With individual hiding, a duplicate could outlive its cell's return, perhaps under an older position. So a cell already in the list keeps its one entry and only gets the latest row and column. Reusing the entry also matters for the pointer: if (4, 5) is shown with the pointer and later shown again without it, the pointer still stands on it, and mPointedCell still refers to the right entry.

The opposite case is two different cells raised under one position, say the first was destroyed and a replacement was then shown at (4, 5). Both entries carry the same coordinates. HideTouchCell therefore goes through the whole list rather than stopping at the first match, running backwards so that removing by index is safe. The dead entry is dropped and the live cell goes back.

The pointer rule follows from the pair above. After ShowTouchCell(4, 4) and ShowTouchCell(4, 5, true), HideTouchCell(4, 4) leaves one entry, the pointer active and the text alone. HideTouchCell(4, 5) instead leaves (4, 4) raised and deactivates the pointer, since a pointer aimed at a lowered cell would mislead the player. I compare ShownCell references rather than GameObjects, because Unity treats a destroyed object as equal to null, and a null pointer target must not match a destroyed cell by accident.

Hiding a position where nothing was raised could throw, but I prefer doing nothing. ShowTouchCell cannot deliver what it is asked for when there is no cell, whereas here the requested state already holds. An exception inside a tutorial coroutine would also stop the rest of that tutorial, which is a high price for a redundant call.

HideAll has to keep its results. It still puts every living cell back with onPress cleared, empties the list, sends null as the text and deactivates the pointer last, regardless of whether a pointed entry is known. Only the per-cell work and the pointer handling move into helpers, so that both ways of lowering a cell do exactly the same thing to it. HideAll also forgets the pointed entry, so a stale reference does not live on into the next step. ShowTouchCell keeps its signature, so the existing tutorial calls are untouched.

One consequence belongs with whoever writes a tutorial. A lowered cell no longer has OnPressCell as its handler, so it no longer turns a waited Press into Signal. If a script lowers its last raised cell and then waits for a press on a cell, no cell can answer it. That is equally true after HideAll now, so I leave the waiting state alone instead of changing mWaitingInput as a side effect of hiding.

A test should raise (4, 4) and (4, 5) with the pointer, lower each in turn, and check the parent, the onPress handler, the pointer's active state and that the text is not sent again. It should also cover a cell that moved after being raised, one that was destroyed, a cell shown twice, with the second call lacking the pointer, and a position never raised. Finally, HideAll after a single hide should return the remaining cells and still clear both text and pointer.

@@ -9,7 +9,8 @@
 	/// Level tutorials: once the game logic is Playing it runs the coroutine "ProcessTutorial_Level_" + level
 	/// of the subclass, if there is one, and marks the level's tutorial seen when it ends. Shown cells are
 	/// raised into the tutorial dialog's cellPanel; a press on one (or, with mWaitForAllInputs, a touch on
-	/// the dialog) turns a waited Press into Signal.
+	/// the dialog) turns a waited Press into Signal. HideTouchCell puts one shown cell back on the board,
+	/// HideAll puts back all of them.
 	/// </summary>
 	public class TutorialLogic : MonoBehaviour
 	{
@@ -20,7 +21,18 @@
 		protected bool mWaitForAllInputs;
 		protected TutorialInputType mWaitingInput = TutorialInputType.Signal;
 
-		private List<GameObject> mShownCells = new List<GameObject>();
+		/// <summary>
+		/// A raised cell with the position it was shown at; the cell itself may move or be destroyed later.
+		/// </summary>
+		private class ShownCell
+		{
+			public int row;
+			public int col;
+			public GameObject cell;
+		}
+
+		private List<ShownCell> mShownCells = new List<ShownCell>();
+		private ShownCell mPointedCell;
 		private UITutorialDialog mDialog;
 
 		private UITutorialDialog dialog
@@ -76,6 +88,7 @@
 
 		/// <summary>
 		/// Raises the cell above the dim overlay; with pointer, the pointer points at it.
+		/// HideTouchCell with the same row and col puts it back, even if it has moved meanwhile.
 		/// </summary>
 		public void ShowTouchCell(int row, int col, bool pointer)
 		{
@@ -86,12 +99,13 @@
 			GameObject cell = cellInfo.gameCell.gameObject;
 			if (dialog && dialog.cellPanel) MoveTo(cell, dialog.cellPanel.transform);
 			UIEventListener.Get(cell).onPress = OnPressCell;
-			mShownCells.Add(cell);
+			ShownCell shown = RememberShown(row, col, cell);
 
 			if (pointer && objectPointer)
 			{
 				objectPointer.SetActive(true);
 				objectPointer.transform.position = cell.transform.position;
+				mPointedCell = shown;
 			}
 		}
 
@@ -105,20 +119,62 @@
 		/// </summary>
 		public void HideAll()
 		{
-			foreach (GameObject cell in mShownCells)
-			{
-				if (!cell) continue;
-				UIEventListener.Get(cell).onPress = null;
-				MoveTo(cell, gameLogic.gameGrid.transform);
-			}
+			foreach (ShownCell shown in mShownCells) PutBack(shown);
 			mShownCells.Clear();
 			if (dialog) dialog.ShowText(null, 0, Vector3.zero, Color.white);
-			if (objectPointer) objectPointer.SetActive(false);
+			HidePointer();
+		}
+
+		/// <summary>
+		/// Puts back only the cell that was shown at (row, col). The other shown cells and the text stay;
+		/// the pointer is hidden if it points at that cell. Does nothing if no cell was shown there.
+		/// </summary>
+		public void HideTouchCell(int row, int col)
+		{
+			// A destroyed cell and its replacement may both be listed at this position, so check them all.
+			for (int i = mShownCells.Count - 1; i >= 0; i--)
+			{
+				ShownCell shown = mShownCells[i];
+				if (shown.row != row || shown.col != col) continue;
+				mShownCells.RemoveAt(i);
+				PutBack(shown);
+				if (shown == mPointedCell) HidePointer();
+			}
 		}
 
 		private void OnPressCell(GameObject cell, bool pressed)
 		{
 			if (pressed && mWaitingInput == TutorialInputType.Press) mWaitingInput = TutorialInputType.Signal;
+		}
+
+		/// <summary>
+		/// Lists the cell as shown at (row, col). A cell that is listed already only gets the new position.
+		/// </summary>
+		private ShownCell RememberShown(int row, int col, GameObject cell)
+		{
+			ShownCell shown = mShownCells.Find(item => item.cell == cell);
+			if (shown == null)
+			{
+				shown = new ShownCell();
+				shown.cell = cell;
+				mShownCells.Add(shown);
+			}
+			shown.row = row;
+			shown.col = col;
+			return shown;
+		}
+
+		private void PutBack(ShownCell shown)
+		{
+			if (!shown.cell) return;
+			UIEventListener.Get(shown.cell).onPress = null;
+			MoveTo(shown.cell, gameLogic.gameGrid.transform);
+		}
+
+		private void HidePointer()
+		{
+			mPointedCell = null;
+			if (objectPointer) objectPointer.SetActive(false);
 		}
 
 		private static void MoveTo(GameObject cell, Transform parent)
